The number behind each privilege category comes only from its position in the enum. Declaring a new category beside the related ones, or moving an existing one, silently renumbers everything after it, and serialized values then decode to the wrong category. The only protection is a comment asking for new members to go at the end, which conflicts with the rule that categories follow the order of the privilege blocks. Make each category's number independent of where it is declared. Every current name, number, display text and description must stay the same, and the comments should state the new rule.

None of the members in PrivilegeCategory states a value, so the compiler counts up from zero in declaration order: None gets 0, GeneralAccess gets 1, and so on to AdvancedOperations at 12. The enum is marked Serializable, and its own summary says that inserting a member anywhere shifts the later values and changes what serialized values decode to. So the number is a contract with stored or transmitted data, while the declaration treats it as an accident of position. Nothing is wrong with today's numbers. The fault is latent and shows up with the next careless insertion or reordering, without any compile error.

The comments also pull against each other. The header says categories are declared in the same order as the privilege blocks, while the summary says new ones belong at the end. A category whose privileges sit in the middle cannot satisfy both. Following the header breaks the numbering, and following the summary breaks the ordering. Separating the number from the position removes that conflict, which a more strongly worded warning would not do.

Take a new category declared straight after RemoteOperations. Under the present lines it becomes 5 and ClientConfiguration moves from 5 to 6, so a stored 5 that meant ClientConfiguration now decodes as the new category. At the other end, a stored 12 that meant AdvancedOperations decodes as AccessManagement, because that member moves from 11 to 12. With each number written out, the newcomer takes 13 in the same spot, 5 still means ClientConfiguration and 12 still means AdvancedOperations.

I write out exactly the numbers the compiler assigns now, 0 to 12, so data that already exists decodes as before. I consider spacing the numbers by tens to leave gaps, but that would itself change every value after None and cause the very damage I want to prevent. Writing a number only on the first member of a group is not enough either, since the members behind it would still count from their neighbour. Every member needs its own. I also leave the spelling of ClientEntryManagment alone: the Privilege members refer to the categories by name, and a second, corrected name for the same value would make the conversion from number to name ambiguous.

None deserves a word of its own. Zero is what an unassigned field of this type holds, and PrivilegeCategoryAttribute returns PrivilegeCategory.None in one of its paths. If None ever took another number, an unset category and None would stop being the same thing, so its comment should say that the number stays 0. The summary has to change as well, because its statement that values are implicit becomes false, and so does the advice to append at the end.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value, so a member added after RemoteOperations without a number would silently become 5 and share it with ClientConfiguration. The summary therefore says that every member states its number and that a number is never given to another member. It also notes that Enum.GetValues returns members by number, so a category declared in the middle with 13 would still come last in any list built that way. Whether some screen relies on that order still has to be checked when such a category is added; for the current members, number order and declaration order are identical.

A test should pin all thirteen pairs of name and number as literals, not derive them from the enum, since a derived expectation would shift along with the mistake. A second check that the values from Enum.GetValues are distinct would catch a forgotten or reused number. Callers should notice nothing: the names they use in attributes still compile and carry the same constants, and the display texts and descriptions in the lines I touch remain as they are.

@@ -1,7 +1,7 @@
 /*
  * Lists the categories that Privilege members are assigned through the PrivilegeCategory
- * attribute, each with display text and a description, declared in the same order as the privilege
- * blocks.
+ * attribute, each with a fixed number, display text and a description, declared in the same order
+ * as the privilege blocks.
  */
 using System;
 using Brimelio.Manager.Toolkit;
@@ -9,57 +9,60 @@
 namespace Brimelio.Manager.Remoting.AccessControl
 {
     /// <summary>
-    /// Values are implicit, so None is 0 and AdvancedOperations is 12. Inserting a member anywhere
-    /// shifts every later value and changes what serialized values decode to, so new categories
-    /// belong at the end.
+    /// Every member states its number, because serialized values can hold the number instead of the
+    /// name. The number of an existing member must never change or be given to another member. A
+    /// new category takes the next unused number wherever it is declared, so it can stand in the
+    /// order of the privilege blocks. Enum.GetValues returns the members by number, not by
+    /// position.
     /// </summary>
     [Serializable]
     public enum PrivilegeCategory
     {
         /// <summary>
         /// None is the default value and has empty display text and description. No Privilege
-        /// member is assigned it, so it stands for an unset category.
+        /// member is assigned it, so it stands for an unset category. Its number has to stay 0,
+        /// which is what an unassigned field of this type holds.
         /// </summary>
         [EnumDisplay("", Description = "")]
-        None,
+        None = 0,
 
         [EnumDisplay("General", Description = "General access to the manager console for monitoring and viewing client status and information.")]
-        GeneralAccess,
+        GeneralAccess = 1,
 
         [EnumDisplay("Group Management", Description = "Privileges to manage thin client groups and respective client auto-configuration settings.")]
-        GroupManagement,
+        GroupManagement = 2,
 
         [EnumDisplay("Client Entry Management", Description = "Privileges to manage thin client entries including moving, copying and deleting.")]
-        ClientEntryManagment,
+        ClientEntryManagment = 3,
 
         [EnumDisplay("Remote Operations", Description = "Privileges to perform remote system operations such as reboot, shutdown or power-on via Wake-On-LAN.")]
-        RemoteOperations,
+        RemoteOperations = 4,
 
         [EnumDisplay("Client Configuration", Description = "Privileges to manage and apply individual client configurations and group automatic configuration templates.")]
-        ClientConfiguration,
+        ClientConfiguration = 5,
 
         [EnumDisplay("Windows Client Management", Description = "Privileges specific to Windows client management and configuration.")]
-        WindowsClientManagement,
+        WindowsClientManagement = 6,
 
         [EnumDisplay("Linux Client Management", Description = "Privileges specific to Linux client management and configuration.")]
-        LinuxClientManagement,
+        LinuxClientManagement = 7,
 
         [EnumDisplay("Scheduled Tasks", Description = "Privileges to manage scheduled tasks.")]
-        ScheduledTasks,
+        ScheduledTasks = 8,
 
         [EnumDisplay("Image Recovery", Description = "Privileges to perform client system image backup and restoration.")]
-        ImageRecovery,
+        ImageRecovery = 9,
 
         /// <summary>
         /// Covers the server and discovery settings privileges, Privilege members 56 and 57.
         /// </summary>
         [EnumDisplay("Settings Management", Description = "Privileges to configure Fabrikam Console server settings.")]
-        SettingsManagement,
+        SettingsManagement = 10,
 
         [EnumDisplay("Access Management", Description = "Privileges to administer access roles and privileges.")]
-        AccessManagement,
+        AccessManagement = 11,
 
         [EnumDisplay("Advanced Operations", Description = "Privileges to perform advanced remote client operations.")]
-        AdvancedOperations
+        AdvancedOperations = 12
     }
 }
